If the game's language setting is anything other than the fifteen exact keys the stage 251 Ares dialogue knows, no line is written at all. This covers an unexpected spelling, different casing, a newly added language or an unset value. The popup opens with the new speaker's name, sound and colour, but it still shows the previous step's sentence, or an old one on the right side. The conversation then looks frozen or mismatched.

Every step from 3 to 13 should instead show its English line whenever the language is not one of the known keys. Known languages must keep their current text.

Each coroutine from stage_251_ares_event_3 to stage_251_ares_event_13 follows the same pattern. It prepares a popup, then runs fifteen independent if statements that compare text_script.language_string against "KOREA", "ENGLISH", "JAPAN", "RUSIA" and the rest. At most one of them assigns event_text_left.text or event_text_right.text. The comments already spell out the consequence: if the key matches none of them, the text field is never assigned and keeps whatever the previous step left there. Only then does the step reset the typewriter and wait on wait_talk_delay.

That failure is quiet and confusing. In step 5, the comment notes that an unmatched language shows Lilith's name in red over the old line. In step 6, it says the screen looks as if nothing changed. Steps 4 and 7 write the right popup, so there an unmatched key leaves whatever the right text held before, possibly from a different scene. Because the typewriter is reset regardless, the stale sentence is probably typed out again as if it were new. Nothing crashes, so nobody notices until a player with an unexpected setting reports it.

The cause is that the comparisons are strict, case-sensitive string equality against a fixed list, and nothing handles a key outside that list. Any key that is null, lower-cased, differently spelled ("RUSSIA" instead of "RUSIA") or belongs to a future language simply falls through. What I want is a fallback: when the key is not one of the fifteen this file knows, each step should write its English line.

I can see three ways to do this. The first turns every chain into else-if with a final else that writes English. That touches fourteen lines in each of eleven steps and changes the structure the comments describe. The second assigns the English line to the text field before the checks, so a matching language overwrites it. That duplicates every English sentence, and a future translation fix could easily update one copy and miss the other. The third widens the existing ENGLISH condition so it also accepts an unknown key. That keeps each English sentence in exactly one place and changes a single line per step, and it is the one I pick.

To know whether a key is unknown, I need the list of known keys in one place rather than repeated per step. I will add a static readonly string array holding the same fifteen keys, spelled exactly as the comparisons spell them, including "RUSIA". Next to it goes a small instance method that loops over the array and returns true on an exact == match. It uses the same text_script.language_string access the steps already use, so it introduces no new dependency. The method stays an instance method so that it reads language_string exactly as the coroutines do.

Each ENGLISH check then becomes: language_string equals "ENGLISH", or the key is not known. The invariant that at most one branch assigns the text still holds. A known non-English key matches its own branch, and the new clause is false for it. "ENGLISH" matches only the English branch. An unknown key matches none of the fourteen others and now matches the English branch. Because all fifteen checks still run as separate ifs, nothing else about the order changes. The name, colour, sound, popup position, typewriter reset, delays and NPC calls in steps 5 and 13 stay exactly where they are.

Take "VIETNAM" in step 4 as an example. Today event_text_right.text keeps its previous value and right_TW_MultiStrings_All restarts on it. With the fallback, event_text_right.text becomes "... Without strong power, only death is waiting. " before the reset. Step 10 with "english" in lower case is another example. Today the left field still holds whatever sentence it held before step 3, now shown in Robin's cyan under Robin's name. With the fallback it holds "Do not laugh at Aron's death! ". "KOREA" and every other listed key give exactly the same text as before.

A null language_string is the edge worth naming. The == comparisons with a null string are simply false, both in the steps and in the helper loop, so null is treated as unknown and shows English without throwing. An empty string behaves the same way. Keys that differ only in case or whitespace also fall back, which matches the exact-match rule the comments describe.

Several comments become false and have to be mended. The file header says each step writes the line matching language_string. It should mention the English fallback. Step 3's comment says an unmatched key never assigns the text, and step 4's says an unlisted language leaves the right text unchanged. Step 5 describes Lilith's name over the old line, and step 6 describes step 5's line staying in place. Step 9's comment about the sound says the text is left unchanged when no language matches. Each of these now describes the fallback instead. The remark in step 3 about exact spelling stays valid, but it should say that a different spelling now gets English rather than nothing.

Step 5 is one spot where the original formatting differs: its ENGLISH check is indented with one extra space. I keep that indentation rather than tidy it, so the change stays limited to the condition itself. Steps 10 and 11 have the same extra space, and I preserve it there too.

I considered putting the fallback into a shared routine that maps unknown keys to "ENGLISH" before the steps run. The language key is probably set and read elsewhere, in text_script and other dialogue files. Changing it globally would affect screens this file does not own, and possibly a stored setting. Keeping the fallback local to these comparisons leaves language_string untouched and changes nothing outside stage 251's steps 3 to 13. The StartCoroutine calls for these steps keep their names and signatures, so the callers that start them are unaffected.

The helper array must be kept in step with the branches. If someone later adds a sixteenth language branch to these steps but forgets the array, that language would hit both its own branch and the English branch. Since the English check comes second and the new branch would presumably come later, the later assignment would win in most steps, but the outcome would depend on placement. I will put a comment on the array saying it must list exactly the keys the steps handle.

A test should pin down three things for every step. With an unknown key such as "VIETNAM", null or "english", the written field holds that step's English sentence. For steps 4 and 7 the check must be on event_text_right rather than the left field. With each of the fifteen known keys, the text is identical to what it is today. A test should also confirm that the English fallback in step 5 still comes before the one-second pause and the Ares move, so the visible order is unchanged.

The overall effect for players is that no dialogue step from 3 to 13 can ever repeat an earlier sentence under a new speaker. Players with a supported language see no difference at all.

@@ -2,8 +2,9 @@
  * Runs one scene's dialogue as a series of coroutine steps, each filling either the left or the
  * right speech popup with a single line. Every step takes the same path: it opens and places a
  * popup, sets the speaker through text_manager_text_script, and plays a talk sound. It then writes
- * the line that matches text_script.language_string, resets the typewriter component for that
- * side, waits wait_talk_delay and only then opens the next button. The popups, name labels, text
+ * the line that matches text_script.language_string, or the English line when that key is not one
+ * of the fifteen known languages, resets the typewriter component for that side, waits
+ * wait_talk_delay and only then opens the next button. The popups, name labels, text
  * fields and delay are fields shared by the whole partial class, so each step starts from the
  * state the previous one left, such as text colour and popup position. Two steps also move or show
  * scene characters through npc_npc_script.
@@ -19,6 +20,29 @@
 
 public partial class event_script : MonoBehaviour
 {
+
+    // The language keys that every stage 251 Ares step has its own line for. This list must match
+    // the per-language checks exactly, because any key outside it falls back to the English line.
+    static readonly string[] stage_251_ares_languages =
+    {
+        "KOREA", "ENGLISH", "JAPAN", "RUSIA", "TAIWAN", "CHINA", "POLAND", "ITALY",
+        "FRANCE", "GERMANY", "PORTUGAL", "INDONESIA", "SPAIN", "TURKEY", "EGYPT"
+    };
+
+    // Returns true only when language_string is exactly one of the known keys. A null, empty,
+    // differently cased or unlisted key returns false, so the step shows its English line instead
+    // of keeping the previous step's text.
+    bool stage_251_ares_language_known()
+    {
+        for (int i = 0; i < stage_251_ares_languages.Length; i++)
+        {
+            if (text_script.language_string == stage_251_ares_languages[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 
     /// <summary>
     /// The player speaks on the left popup in white text. The step moves no NPC and never touches
@@ -53,13 +77,13 @@
         // The fifteen checks are separate if statements, not else-if, so every comparison runs.
         // Only one can match, because the keys are distinct and string == is an exact,
         // case-sensitive comparison. Keys must be spelled exactly as written here, including
-        // "RUSIA". If language_string matches none of them, event_text_left.text is never assigned
-        // and keeps the previous step's line.
+        // "RUSIA", to get their own line. If language_string matches none of them, the ENGLISH
+        // check also accepts it, so the English line is shown instead of the previous step's line.
         if (text_script.language_string == "KOREA")
         {
             event_text_left.text = "우리가 해냈어!!..하지만..\n우린 오랜 친구를 잃었어...  ";
         }
-        if (text_script.language_string == "ENGLISH")
+        if (text_script.language_string == "ENGLISH" || !stage_251_ares_language_known())
         {
             event_text_left.text = "We've won! But ... we lost a friend ...  ";
         }
@@ -153,12 +177,12 @@
         sound_script.sound_singleton.talk_2_play();
 
         // The same fifteen exact-match checks run here but write event_text_right. A language not
-        // listed leaves the right text unchanged.
+        // listed gets the English line on the right.
         if (text_script.language_string == "KOREA")
         {
             event_text_right.text = "....강한 힘이 없다면...\n죽음만이 기다릴 뿐이다..  ";
         }
-        if (text_script.language_string == "ENGLISH")
+        if (text_script.language_string == "ENGLISH" || !stage_251_ares_language_known())
         {
             event_text_right.text = "... Without strong power, only death is waiting.  ";
         }
@@ -254,13 +278,13 @@
         // Lilith's lines alternate between talk_3 and talk_2 across her steps. This one uses
         // talk_3.
         sound_script.sound_singleton.talk_3_play();
-        // The same independent per-language checks run here. Because the colour and name are
-        // already set, an unmatched language shows Lilith's name in red over the old line.
+        // The same independent per-language checks run here. An unmatched language shows Lilith's
+        // English line in red under her name rather than the old line.
         if (text_script.language_string == "KOREA")
         {
             event_text_left.text = "구경하는 것도 재밌던걸~\n호호호~  ";
         }
-         if (text_script.language_string == "ENGLISH")
+         if (text_script.language_string == "ENGLISH" || !stage_251_ares_language_known())
         {
             event_text_left.text = "It was a fun sight. haha.  ";
         }
@@ -357,13 +381,13 @@
         sound_script.sound_singleton.talk_3_play();
 
 
-        // An unmatched language leaves step 5's line in place under the same name and colour, so
-        // on screen the step would look as if nothing changed.
+        // An unmatched language shows the English line, so the step never leaves step 5's line in
+        // place under the same name and colour.
         if (text_script.language_string == "KOREA")
         {
             event_text_left.text = "바보같은 마몬...\n욕심때문에 당한거야!  ";
         }
-        if (text_script.language_string == "ENGLISH")
+        if (text_script.language_string == "ENGLISH" || !stage_251_ares_language_known())
         {
             event_text_left.text = "Silly Mammon. He died of greed.  ";
         }
@@ -447,7 +471,7 @@
         {
             event_text_right.text = "넌.. 마몬을 돕지 않은건가?  ";
         }
-        if (text_script.language_string == "ENGLISH")
+        if (text_script.language_string == "ENGLISH" || !stage_251_ares_language_known())
         {
             event_text_right.text = "Did not you help Mammon?  ";
         }
@@ -530,7 +554,7 @@
         {
             event_text_left.text = "자폭하는 바람에!! 나까지\n위험할 뻔 했단 말이야!  ";
         }
-        if (text_script.language_string == "ENGLISH")
+        if (text_script.language_string == "ENGLISH" || !stage_251_ares_language_known())
         {
             event_text_left.text = "His suicide blast almost caused me to be in danger!  ";
         }
@@ -610,14 +634,14 @@
         pop_left_up();
         event_text_left_name_text.text = text_manager_text_script.name_string;
         event_text_left.color = new Color(1, 0, 0, 1);
-        // The sound plays before the language checks, so it plays even when no language matches
-        // and the text is left unchanged.
+        // The sound plays before the language checks, so it plays whichever line the checks pick,
+        // including the English line used for an unmatched language.
         sound_script.sound_singleton.talk_3_play();
         if (text_script.language_string == "KOREA")
         {
             event_text_left.text = "늑대 옷을 입은 녀석에서\n고맙다고 해야하나~? 호호호~  ";
         }
-        if (text_script.language_string == "ENGLISH")
+        if (text_script.language_string == "ENGLISH" || !stage_251_ares_language_known())
         {
             event_text_left.text = "I am grateful to the man who wore the wolf's clothes. haha.  ";
         }
@@ -705,7 +729,7 @@
         {
             event_text_left.text = "!! 아론의 죽음을!!\n웃으면서 얘기하지마!!  ";
         }
-         if (text_script.language_string == "ENGLISH")
+         if (text_script.language_string == "ENGLISH" || !stage_251_ares_language_known())
         {
             event_text_left.text = "Do not laugh at Aron's death!  ";
         }
@@ -790,7 +814,7 @@
         {
             event_text_left.text = "~!! 화내면 안귀엽잖아~~!\n잘생긴 꼬마야~  ";
         }
-         if (text_script.language_string == "ENGLISH")
+         if (text_script.language_string == "ENGLISH" || !stage_251_ares_language_known())
         {
             event_text_left.text = "If you get angry, you are not cute.  ";
         }
@@ -873,7 +897,7 @@
         {
             event_text_left.text = "가자 아레스~~ 마몬이 죽어서\n카오스도 놀라겠는걸? 호호호~  ";
         }
-        if (text_script.language_string == "ENGLISH")
+        if (text_script.language_string == "ENGLISH" || !stage_251_ares_language_known())
         {
             event_text_left.text = "Go. Ares ... Chaos would be surprised because Mammon died.  ";
         }
@@ -960,7 +984,7 @@
         {
             event_text_left.text = "아레스님...앞으로...\n얼마나 죽음을 더 봐야합니까...  ";
         }
-        if (text_script.language_string == "ENGLISH")
+        if (text_script.language_string == "ENGLISH" || !stage_251_ares_language_known())
         {
             event_text_left.text = "Ares ... How many people should die in the future?  ";
         }
